Reports built from a template come out with no page numbers. The pages hold the framing elements and the content and nothing else, so a printed report that gets out of order cannot be put back, and nobody can tell whether a sheet is missing. Let whoever prepares a template ask for a number on every page, with wording of their choice that can include the total, placed in the bottom margin in the report's own font. A title page should be able to go without one while still being counted. Templates that ask for nothing must look as they do today.

Each fixed page is put together from two sorts of children: one image per element of PageBorderList, and then a Canvas whose VisualBrush paints the laid-out page. After that the page goes straight into its PageContent. Nothing in between puts the page's index on it, so no number can appear. PageCount is public, but it only helps code that looks at the template from outside, not the person holding the paper.

The border list looks like a tempting place for this, since its elements already repeat on every page. It does not fit. The same element is painted for each page, and CreateImage receives only the element, so all pages would show the same text. Using live elements there would mean changing their content between pages while earlier brushes still refer to them, and every earlier page would then change too. A number needs an element of its own per page, made where the page index is known.

Putting the number into the flow document is no better. It would take part in the layout, could push content onto another page, and would have to be repeated at breaks that are only known once pagination is done. By the time the fixed pages are assembled, both the index and the total are settled, so that is where I make the number. The layout passes stay as they are, and the data map that the table of contents and the list items read is not touched.

For the option itself I choose a composite format string, with the page number as {0} and the total as {1}. A plain on/off switch would force one wording on every report, and these reports carry a culture of their own, so fixed wording would be wrong for some of them. Null or empty means no number, and null is what an untouched property holds. The code that loads a template and adds a page border to it therefore gets the same pages as before.

A second, boolean option leaves the number off the first page. I keep the count running: the second page shows 2, not 1, so that the total still matches the sheets in hand. A start offset would be more general, but it raises the question of what the total then means, and nothing here calls for it.

The number has to sit in the margin the settings ask for, and at present that margin is not kept. It is turned into a Thickness inside the expression for PagePadding and added at once to the border size. Reading PagePadding back later would give the sum of both, and the number would move up into the frame whenever a border has thickness or padding. So I store the converted margin in a field and build the padding from it; the padding comes out with the same value as now.

The element is a Border as wide as the page and as high as the bottom margin, with the left and right margins as its padding and a centred TextBlock inside. Padding spares me from subtracting the side margins from the page width, which could give a negative Width for absurd settings, and Width rejects that. The text takes font family, size, brush and language from the document, so it matches the body. It goes in after the content canvas, so that a template with an opaque background cannot cover it.

Take a report of three pages with a bottom margin of 20 millimetres, which is about 75.6 device-independent units. Today its second page gets the border images and the content canvas, whatever the caller wants. With the format "{0} / {1}" the same page also gets "2 / 3", centred in the lowest 75.6 units. With the first page left out, page one has no number while the others still read "2 / 3" and "3 / 3".

Some limits remain. A bottom margin lower than a line of text clips the number, and a margin of zero hides it; I state in the property's comment that it needs room rather than shifting content to make some. A malformed format raises the usual FormatException when the fixed document is created. A page border that draws into the bottom margin would share the space with the number; the borders in use probably keep to the margins, but that has to be checked. The table of contents should also count from one, so that its entries agree with the printed numbers.

A test should pin down that an unset format leaves the children of each fixed page as they are today, and that a set one adds exactly one more, last in order, with the expected text. It should also cover the omitted first page with the second still numbered 2, and a template with a thick page border, where the top of the number's area must be the page height less the bottom margin alone. PagePadding should equal margin plus border size in that same case.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The template of a report: a flow document read from a XAML file, whose content binds to the
 	/// report, built into pages of the size and margins of the report settings, each page framed by
-	/// the elements of <see cref="PageBorderList"/>.
+	/// the elements of <see cref="PageBorderList"/> and, where <see cref="PageNumberFormat"/> is set,
+	/// numbered in its bottom margin.
 	/// </summary>
 	public class ReportTemplate
 	{
@@ -24,6 +25,7 @@
 		readonly FlowDocument _document;
 		DynamicDocumentPaginator _paginator;
 		Thickness _borderSize;
+		Thickness _pageMargin;
 
 		public ReportTemplate(FlowDocument document)
 		{
@@ -59,6 +61,19 @@
 		/// The elements framing each page.
 		/// </summary>
 		public IList<UIElement> PageBorderList { get; } = new List<UIElement>();
+
+		/// <summary>
+		/// The composite format of the number shown on each page: {0} is the number of the page,
+		/// starting at 1, {1} the count of the pages. No number is shown when it is null (the default)
+		/// or empty. The number keeps within the bottom margin of the settings, which has to be high
+		/// enough for a line of text.
+		/// </summary>
+		public string PageNumberFormat { get; set; }
+
+		/// <summary>
+		/// Whether the first page, such as a title page, shows no number. It is counted all the same.
+		/// </summary>
+		public bool IsFirstPageNumberHidden { get; set; }
 
 		public int PageCount => _paginator?.PageCount ?? 0;
 
@@ -111,8 +126,9 @@
 			_document.PageWidth = PageSize.Width;
 			_document.PageHeight = PageSize.Height;
 			_document.ColumnWidth = double.PositiveInfinity;
-			_document.PagePadding = Add(new Thickness(margin.Left * DeviceIndependentUnitsPerMillimeter, margin.Top * DeviceIndependentUnitsPerMillimeter,
-				margin.Right * DeviceIndependentUnitsPerMillimeter, margin.Bottom * DeviceIndependentUnitsPerMillimeter), _borderSize);
+			_pageMargin = new Thickness(margin.Left * DeviceIndependentUnitsPerMillimeter, margin.Top * DeviceIndependentUnitsPerMillimeter,
+				margin.Right * DeviceIndependentUnitsPerMillimeter, margin.Bottom * DeviceIndependentUnitsPerMillimeter);
+			_document.PagePadding = Add(_pageMargin, _borderSize);
 			if (settings?.ReportCulture != null)
 			{
 				_document.Language = XmlLanguage.GetLanguage(settings.ReportCulture.IetfLanguageTag);
@@ -203,6 +219,11 @@
 					fixedPage.Children.Add(CreateImage(border));
 				}
 				fixedPage.Children.Add(new Canvas { Width = PageSize.Width, Height = PageSize.Height, Background = new VisualBrush(page.Visual) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top } });
+				UIElement pageNumber = CreatePageNumber(i);
+				if (pageNumber != null)
+				{
+					fixedPage.Children.Add(pageNumber);
+				}
 				var content = new PageContent();
 				((System.Windows.Markup.IAddChild)content).AddChild(fixedPage);
 				fixedDocument.Pages.Add(content);
@@ -210,6 +231,37 @@
 			return fixedDocument;
 		}
 
+		/// <summary>
+		/// The number of the page at <paramref name="pageIndex"/>, centred in the bottom margin in the
+		/// font of the document, or null for a page that shows none.
+		/// </summary>
+		UIElement CreatePageNumber(int pageIndex)
+		{
+			if (string.IsNullOrEmpty(PageNumberFormat) || (pageIndex == 0 && IsFirstPageNumberHidden))
+			{
+				return null;
+			}
+			var text = new TextBlock
+			{
+				Text = string.Format(PageNumberFormat, pageIndex + 1, PageCount),
+				FontFamily = _document.FontFamily,
+				FontSize = _document.FontSize,
+				Foreground = _document.Foreground,
+				Language = _document.Language,
+				TextAlignment = TextAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+			};
+			var area = new Border
+			{
+				Width = PageSize.Width,
+				Height = _pageMargin.Bottom,
+				Padding = new Thickness(_pageMargin.Left, 0, _pageMargin.Right, 0),
+				Child = text,
+			};
+			FixedPage.SetTop(area, PageSize.Height - _pageMargin.Bottom);
+			return area;
+		}
+
 		Canvas CreateImage(UIElement element)
 		{
 			element.Measure(PageSize);
